When a sample has no SampNo, the comparer treats it as equal to every other sample. Sorting a list with such samples gives an ordering that is not consistent: "SampNo 1" sorts before "SampNo 3", yet a null sits "equal" to both. Where the empty entries end up then depends on the sort algorithm. Callers need a way to say that samples without a number go first or last. That position should hold whether the list is sorted ascending or descending. Existing callers that set nothing must keep today's behaviour.

Today Compare reads SampNo from both samples and hands the pair to CompareTwoObjects. CompareTwoObjects returns 0 straight away if either value is null. Compare then returns that 0 unchanged, or negated for Descending, which for 0 makes no difference. So a sample without a number is reported equal to every other sample, whatever that sample's number is.

That breaks transitivity. Take three samples with SampNo "SampNo 3", null and "SampNo 1". The string branch strips the prefix from the two real values and compares 3 with 1 as integers, so "SampNo 1" is less than "SampNo 3". The null is equal to both, which no total order allows. A sort fed this comparer gives a result that depends on where the null started and how the sort partitions. The null may land between the two numbered samples, and the numbered ones may even come out of order relative to each other. For a list of samples shown to a user or walked in order, that is the real weakness here.

I want an option for where nulls go, and the default must reproduce the current behaviour exactly. Whoever builds the comparer today sets nothing and must see no difference. A plain bool such as "nulls last" cannot express "leave it as it is", so I use a small enum nested in the class. It has three values: Unspecified, First and Last. The field defaults to Unspecified, set next to the Order default in the constructor, and a public NullsPosition property exposes it the same way Order exposes orderOfSort.

The question is where to handle nulls. CompareTwoObjects looks like the natural place because it already checks for null. But Compare negates its result for Descending, and that would flip nulls from first to last whenever the direction changes. Most callers who ask for nulls last mean last in both directions, so direction must not move them. That is why I decide the null case in Compare, before the negation, and return that result directly. CompareTwoObjects keeps returning 0 for nulls. That is still what the Unspecified path relies on, so its comment only needs to say that this is where the unspecified case ends up.

The check in Compare runs only when the placement is First or Last and the order is Ascending or Descending. The field comment on orderOfSort promises that any other SortOrder value makes every pair compare equal, and I keep that promise: with such an order the code falls through to the existing branches and still returns 0. When both values are null the result is 0. When only the first is null it is -1 for First and 1 for Last, and the mirror case gives the opposite sign.

Skipping CompareTwoObjects when a null is present changes no exception behaviour. With a null on either side CompareTwoObjects returns before it reaches Convert.ToInt32, so it could not have thrown there anyway. A badly formed "SAMPNO" string paired with a non-null value still throws exactly as before.

I test nullness directly on SampNo. It is probably a string, since the comparer's special case is about "SAMPNO" text. If it were a non-nullable value type, the test would simply always be false and the option would have no effect, which is harmless. A null Sample itself still fails on the SampNo access, as it does now. That is a separate concern and I leave it alone.

Now the example under the new option. With NullsPosition set to Last and Order left at Ascending, "SampNo 3", null and "SampNo 1" always sort as "SampNo 1", "SampNo 3", null. With Order set to Descending they sort as "SampNo 3", "SampNo 1", null, because only the comparison between the two numbered samples is negated. With First they become null, "SampNo 1", "SampNo 3" and null, "SampNo 3", "SampNo 1" respectively. With NullsPosition left at Unspecified, every pair returns what it returns today.

Tests should pin down four things. First, Compare of a null-SampNo sample against a numbered one gives -1 and 1 for First and Last in both directions. Second, two nulls give 0. Third, Unspecified still gives 0 for a null against anything. Fourth, a SortOrder other than Ascending or Descending still gives 0 even with First or Last set. A sort of a mixed list should also show the numbered samples in numeric order with all nulls grouped at the chosen end.

The Samples collection constructs the comparer with the parameterless constructor. It keeps compiling and, since the default is Unspecified, keeps sorting exactly as it does now. Nothing else is renamed or moved, and the comment about negation in the Descending branch stays true, because the null case returns before that branch is reached.

@@ -23,6 +23,24 @@
         /// </summary>
         private SortOrder orderOfSort;
 
+        /// <summary>
+        /// Where samples with a null SampNo are placed relative to the others.
+        /// </summary>
+        public enum NullPlacement
+        {
+            /// <summary>Nulls compare as equal to every value.</summary>
+            Unspecified,
+            /// <summary>Nulls come before every non-null SampNo.</summary>
+            First,
+            /// <summary>Nulls come after every non-null SampNo.</summary>
+            Last
+        }
+
+        /// <summary>
+        /// Placement of null SampNo values; a Descending Order does not reverse it.
+        /// </summary>
+        private NullPlacement nullPlacement;
+
         public SortOrder Order
         {
             get
@@ -32,6 +50,18 @@
             set
             {
                 orderOfSort = value;
+            }
+        }
+
+        public NullPlacement NullsPosition
+        {
+            get
+            {
+                return nullPlacement;
+            }
+            set
+            {
+                nullPlacement = value;
             }
         }
 
@@ -39,6 +69,8 @@
         {
             //by default set the sort order as Ascending
             orderOfSort = SortOrder.Ascending;
+            //by default nulls compare as equal to every value
+            nullPlacement = NullPlacement.Unspecified;
         }
 
         /// <summary>
@@ -52,6 +84,23 @@
             int compareResult;
             Sample sampleObj1 = sample1;
             Sample sampleObj2 = sample2;
+            if (nullPlacement != NullPlacement.Unspecified &&
+                (orderOfSort == SortOrder.Ascending || orderOfSort == SortOrder.Descending))
+            {
+                bool isNull1 = sampleObj1.SampNo == null;
+                bool isNull2 = sampleObj2.SampNo == null;
+                if (isNull1 || isNull2)
+                {
+                    if (isNull1 && isNull2)
+                    {
+                        return 0;
+                    }
+                    // Decided before the direction is applied, so nulls stay at the chosen end
+                    // in both Ascending and Descending order.
+                    int nullResult = isNull1 ? -1 : 1;
+                    return (nullPlacement == NullPlacement.First) ? nullResult : (-nullResult);
+                }
+            }
             compareResult = CompareTwoObjects(sampleObj1.SampNo, sampleObj2.SampNo);
             if (orderOfSort == SortOrder.Ascending)
             {
@@ -81,7 +130,8 @@
         private int CompareTwoObjects(object object1, object object2)
         {
             int iResult = 0;//-1, 0 , 1
-            // A null on either side counts as equal to anything.
+            // A null on either side counts as equal to anything; Compare only lets nulls reach
+            // this point when NullsPosition is Unspecified or the order is neither direction.
             if (object1 == null || object2 == null)
             { return iResult; }
             // Only object1's runtime type picks the branch; object2 is cast to that same type.
